The payment detail insert into BakDly spells every column three times: in the column list, in the values list and again where the parameter is added. The three lists have already drifted. The values list asks for @vchCode while the parameter goes in as vchcode, and the amounts sit in a different order. On a database that compares names case-sensitively, that spelling gap can make the insert fail.

Each column should be spelled once, so that the statement and its parameters always agree. The stored row, its values and the returned messages must stay as they are.

The method writes one row to BakDly, and it describes that row in three parallel lists. The INSERT text carries thirteen column names, then thirteen placeholders, and below it come thirteen AddInParam calls. Nothing ties the three together. If someone adds a column and forgets one list, the compiler says nothing, and the mistake only shows when ExecSQL runs and the caller gets the generic failure message.

The drift is not hypothetical. The column list and the placeholder both say vchCode, but the parameter is added as vchcode. SQL Server resolves variable names by the collation of the instance, so on a case-insensitive one the two are the same name, and on a case-sensitive one @vchCode is an undeclared variable. The order differs as well: the text puts fctotal and fcrate last, while the calls add them straight after total. With named parameters that order is harmless, but it makes checking one list against another slower than it should be.

I want each name to exist in one place, and the natural place is the AddInParam call, because that is where the name meets its value. A small helper, useColumn, records the name in a list and returns the same string, so the call both binds the parameter and registers the column. Once all thirteen are bound, buildInsertSql turns the list into the statement. A column is then either fully present or fully absent.

The obvious alternative is a dictionary of names to values with a loop that binds them. I am avoiding it because every value would then pass through object. The calls pass an int, strings and details.money directly today, and AddInParam may well have typed overloads; I would have to check that before flattening them. Keeping thirteen direct calls leaves the static type of every value argument as it is. Simply correcting the spelling of vchcode would cure the one mismatch and leave the three lists free to drift again.

Take indexId 57 and a money value of 120.50. Under the present lines the text names vchCode and @vchCode, the parameter is called vchcode with 57, and total and fctotal both receive 120.50 with fcrate 1. Under the new lines the parameter is called vchCode, and the generated text begins with insert into BakDly ([vchCode],[atypeid],[btypeid], and its values begin with @vchCode,@atypeid,@btypeid. The amounts are still 120.50 in both columns and fcrate is still 1. For a BillDate of 5 March 2024 at 14:30, the date parameter is 2024-03-05 in both cases.

Two details of the generated text differ from the handwritten one. Every column is bracketed, whereas only date and comment are today; brackets are already accepted for those two, and quoting the rest the same way avoids keeping a special list of reserved words. The columns also follow the binding order, so fctotal and fcrate come right after total. Since the INSERT names its columns and the values are generated from the same list, each value still lands in its own column. The names are fixed literals in the method, so no configured or user-supplied text enters the statement.

The statement can only be built after the last parameter is bound, so its construction moves down to just before the ExecSQL check. I keep the variable name result, which leaves that check and both of its outcomes alone. The helpers are private and static, as they need no state from the class and are not meant as an extension point. For joining I use ConvertAll with ToArray, which only needs the generic collections import and does not rely on newer string.Join overloads.

A test with a fake IDataBase should capture the parameter names and the SQL passed to ExecSQL, then assert that every placeholder has a parameter with exactly the same spelling, case included, and that the column and placeholder counts are both thirteen. It should also pin the bound values for the example above, including the empty ktypeid and the Vchtype of "4", and check that a false from ExecSQL still gives the existing failure message while a true gives an empty string.

@@ -4,6 +4,7 @@
  * message naming the failure.
  */
 using System;
+using System.Collections.Generic;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -36,29 +37,29 @@
                 return "未配置收款科目信息";
             }
 
-            string result = @"
-                insert into BakDly 
-                (vchCode,atypeid,btypeid,etypeId,ktypeid,total,usedtype,Vchtype,unitRate,[date],[comment],fctotal,fcrate)
-                values(@vchCode,@atypeid,@btypeid,@etypeId,@ktypeid,@total,@usedtype,@Vchtype,@unitRate,@date,@comment,@fctotal,@fcrate);";
-            db.AddInParam("vchcode", indexId);
-            db.AddInParam("atypeid", erpcfg.AtypeId);
-            db.AddInParam("btypeid", erpcfg.BTypeId);
-            db.AddInParam("etypeId", erpcfg.ETypeId);
-            db.AddInParam("ktypeid", "");
-            db.AddInParam("total", details.money);
+            // Each column is named once, where its value is bound; the insert text is built from
+            // the recorded names afterwards, so the two cannot disagree.
+            List<string> columns = new List<string>();
+            db.AddInParam(useColumn(columns, "vchCode"), indexId);
+            db.AddInParam(useColumn(columns, "atypeid"), erpcfg.AtypeId);
+            db.AddInParam(useColumn(columns, "btypeid"), erpcfg.BTypeId);
+            db.AddInParam(useColumn(columns, "etypeId"), erpcfg.ETypeId);
+            db.AddInParam(useColumn(columns, "ktypeid"), "");
+            db.AddInParam(useColumn(columns, "total"), details.money);
             // The amount fills both total and fctotal, with fcrate fixed at 1, so the two columns
             // always match; a money value of 120.50 writes 120.50 to each.
-            db.AddInParam("fctotal", details.money);
-            db.AddInParam("fcrate", 1);
-            db.AddInParam("usedtype", 1);
-            db.AddInParam("Vchtype", "4");
-            db.AddInParam("unitRate", 1);
+            db.AddInParam(useColumn(columns, "fctotal"), details.money);
+            db.AddInParam(useColumn(columns, "fcrate"), 1);
+            db.AddInParam(useColumn(columns, "usedtype"), 1);
+            db.AddInParam(useColumn(columns, "Vchtype"), "4");
+            db.AddInParam(useColumn(columns, "unitRate"), 1);
             // Only the day reaches the database, as a yyyy-MM-dd string, so any time part of
             // BillDate is dropped.
-            db.AddInParam("date", BillDate.ToString("yyyy-MM-dd"));
+            db.AddInParam(useColumn(columns, "date"), BillDate.ToString("yyyy-MM-dd"));
             // The detail text is built by GetDetailCommentStr, with 255 passed as its second
             // argument.
-            db.AddInParam("comment", ABillImportUtil.GetDetailCommentStr(details, 255));
+            db.AddInParam(useColumn(columns, "comment"), ABillImportUtil.GetDetailCommentStr(details, 255));
+            string result = buildInsertSql("BakDly", columns);
             // If ExecSQL reports false, the method returns a failure message instead of the empty
             // success string.
             if (!db.ExecSQL(result))
@@ -68,6 +69,21 @@
             return "";
         }
 
+        // Records the column for the insert text and returns the same name for AddInParam.
+        private static string useColumn(List<string> columns, string name)
+        {
+            columns.Add(name);
+            return name;
+        }
+
+        // Builds the insert from the recorded names: [name] as the column, @name as its value.
+        private static string buildInsertSql(string table, List<string> columns)
+        {
+            string names = string.Join(",", columns.ConvertAll(c => "[" + c + "]").ToArray());
+            string values = string.Join(",", columns.ConvertAll(c => "@" + c).ToArray());
+            return "insert into " + table + " (" + names + ") values(" + values + ");";
+        }
+
 
     }
 }
